While autospin runs, the remaining-spins counter sits open and its number simply swaps from one value to the next, so a player watching the reels can easily miss it. When the number changes on a counter that is already open, the counter should briefly swell and settle back to its normal size. The effect should grow over the last few spins so that the end of the run is felt. Sliding in, or showing the same number again, should not trigger it. The number itself must still update immediately. Designers need to tune the effect, or turn it off, in the inspector.

The positive branch of AutospinCountDisplay activates the count text, writes the same string to _autospinCountText and _autospinCountShadowText, and sets _autospinCountPanelOpening to true. That flag only steers the slide. If the counter is already open, the wanted direction does not change, so the visible result of a new count is a string replaced by another string of the same size in the same spot.

Take a call with 9 when 10 is showing. Under the present lines both texts go from "x10" to "x9" and _autospinCountPanelOpening is set to true again, which it already was. Nothing in that branch distinguishes this from a call with 10 again, because the last count is not remembered anywhere in it. So the first thing I need is a record of the number on display, and the second is a way to tell an open counter from one that is still arriving.

For the second point the two existing flags are enough if I read them before the branch overwrites one. _autospinCountPanelOpen says the slide has reached its open end at some time and has not yet reached the closed end; _autospinCountPanelOpening says which way it was last asked to go. Both true means the counter is open and was meant to stay open. A counter coming in for the first time has the first flag false, and one on its way out has the second flag false, so neither swells. The slide is already motion enough in those cases.

I could test whether _autospinCountPanelAnimationCoroutine is null instead, but I prefer not to. According to the header comment, AutospinCountDisplay starts the slide coroutine whenever none is running, so that handle tells me about bookkeeping more than about whether the counter is open. The flags state the intent directly. The one loose case is a counter that was closing and has been turned round: the next change during the way back does swell while it moves. Scale and position are independent, so that is harmless.

The obvious alternative is to reuse the slide: send the counter out, swap the number, bring it back. At the 0.25 second default that costs about half a second per change, hides the number for part of it, and delays the new value. An animator state would work too, but it needs new assets before anything appears. A short scale animation driven from code keeps the number readable and updated at once, and matches how the slide is already tuned with a duration and a curve.

I therefore add a pulse duration of 0.2 seconds and a curve that starts at 1, reaches 1.25 at 0.4 of the way, and returns to 1. The curve has a real default instead of null, unlike _autospinCountPanelAnimationCurve, because scenes saved before these fields exist should keep the initializer values and show the effect without anyone filling in a slot. A duration of zero or less skips the pulse altogether, which gives designers their off switch and also keeps the division by the duration safe.

For the build-up I scale the curve's distance from 1, not the curve itself. Multiplying the raw curve would make the counter start at the wrong size. With the distance scaled, a curve value of 1 always means the resting size whatever the strength is, so the pulse still begins and ends where it should. The strength is 1 until the count is within the last five, then rises evenly to 2 on a count of 1.

With those defaults, going from 10 to 9 still writes "x9" immediately, and the counter then peaks at 1.25 times its resting size. Going from 4 to 3 has a closeness of 1 minus 2/5, which is 0.6, so the strength is 1.6 and the peak is 1.4. A count of 1 gives strength 2 and a peak of 1.5. At 60 frames a second each frame advances about 0.083 of the pulse, so the whole thing lasts around 12 frames.

The strength calculation divides by the number of final spins, so a setting of zero deserves a thought. The branch only runs for counts above zero, and any count above the threshold returns 1 before the division. With a threshold of zero or a negative one, every count takes that early return, the division is never reached, and the build-up is simply off.

Overlap is the main hazard. If a second change arrives before the first pulse ends and I read the current scale as the resting one, the counter grows a little each time and never comes back. So starting a pulse first stops the running one and restores the stored scale, and only then captures the resting scale. A rapid sequence may snap back to normal size between pulses, which I accept because it can never drift. The comparison with the last shown count also keeps repeated calls with the same value from restarting anything.

A pulse can also meet the closing slide, when the final count is followed quickly by zero. With the default timings the pulse is shorter than the slide, so it just finishes on the way out. A designer could set a longer pulse, though, and then the counter might come back still enlarged. Restoring the scale at the point where the slide marks the counter as closed covers that, and it does nothing when no pulse is active.

The pulse runs through IG_MainGame.RemoteStartCoroutine like the rest, since the header states that as the rule for all coroutines here. Its loop always yields before it can end, so the handle is assigned before the coroutine clears it. I scale only the transform of _autospinCountText. The shadow is probably a child of it, since it has to travel with the counter during the slide; that should be confirmed in the scene, because a separate shadow would stay at its normal size.

Nothing changes for code that obtains this panel. The game's setup asks for PSFB_AutospinPanel as a type argument together with its limits and select buttons, and the class keeps its name, its base and the signature of AutospinCountDisplay. The new members are either private serialized settings or protected, in line with the ones beside them. The header comment describes what the counter does, so it gains a description of the pulse.

A test should open the counter with 10 and check that the scale never leaves its resting value while it slides in, then pass 9 and check that the text reads "x9" straight away, that the scale rises above rest, and that it ends exactly at rest. Passing 9 again should leave the scale alone. Two changes within one pulse should still settle at the original scale, which pins the drift case. Comparing the peaks for 9 and 1 covers the build-up, and a zero duration should show no scaling at all.

@@ -4,7 +4,10 @@
  * own, so only one is pending at a time. Each coroutine fires an animator trigger, waits for the
  * length of the close clip, and then calls the base completion step. AutospinCountDisplay sets the
  * slide direction and starts the counter coroutine only when none is running. A running coroutine
- * picks up a direction change on its next frame. All coroutines run through
+ * picks up a direction change on its next frame. When the count changes while the counter is
+ * already open, a separate pulse coroutine scales the counter up and back, more strongly over the
+ * last few spins. A newer change restarts the pulse, and a counter that has slid closed is put
+ * back to its resting scale. All coroutines run through
  * IG_MainGame.RemoteStartCoroutine rather than on this component.
  */
 using System.Collections;
@@ -33,12 +36,36 @@
         [SerializeField]
         private AnimationCurve _autospinCountPanelAnimationCurve = null;
 
+        // Length in seconds of the pulse played when the count changes on an open counter. Zero or
+        // less turns the pulse off.
+        [SerializeField]
+        private float _autospinCountPulseDuration = 0.2f;
+        // Scale of the counter during a pulse, relative to its resting scale. It should start and
+        // end at 1 so that the counter settles without a jump.
+        [SerializeField]
+        private AnimationCurve _autospinCountPulseCurve = new AnimationCurve(
+            new Keyframe(0f, 1f),
+            new Keyframe(0.4f, 1.25f),
+            new Keyframe(1f, 1f));
+        // The pulse grows over this many last spins. Zero keeps every pulse the same.
+        [SerializeField]
+        private int _autospinFinalSpins = 5;
+        // How many times stronger than a normal pulse the one for the very last spin is.
+        [SerializeField]
+        private float _autospinFinalPulseStrength = 2f;
+
         protected Coroutine _closePanelCoroutine = null;
         protected Coroutine _openPanelCoroutine = null;
         protected Coroutine _autospinCountPanelAnimationCoroutine = null;
+        protected Coroutine _autospinCountPulseCoroutine = null;
 
         protected bool _autospinCountPanelOpening = false;
         protected bool _autospinCountPanelOpen = false;
+
+        // The last positive count written to the counter. It is kept while the counter is closed.
+        protected int _autospinCountShown = 0;
+        // The counter's scale outside a pulse, captured each time a pulse starts.
+        protected Vector3 _autospinCountRestScale = Vector3.one;
 
         protected bool _isStart = false;
 
@@ -61,7 +88,19 @@
                 _autospinCountText.gameObject.SetActive(true);
                 _autospinCountText.text = countText;
                 _autospinCountShadowText.text = countText;
+
+                // Read before the direction is overwritten below. A counter that is still sliding
+                // in for the first time, or is on its way out, does not count as open.
+                bool alreadyOpen = _autospinCountPanelOpen && _autospinCountPanelOpening;
+                bool countChanged = count != _autospinCountShown;
+
+                _autospinCountShown = count;
                 _autospinCountPanelOpening = true;
+
+                if (alreadyOpen && countChanged)
+                {
+                    StartAutospinCountPulse(count);
+                }
             }
             else
             {
@@ -101,6 +140,9 @@
                 else if(!_autospinCountPanelOpening && percentage <= 0f)
                 {
                     _autospinCountPanelOpen = false;
+                    // A pulse longer than the slide must not leave the counter enlarged for the
+                    // next time it opens.
+                    StopAutospinCountPulse();
                     break;
                 }
 
@@ -109,6 +151,63 @@
 
             // Clearing the handle lets the next AutospinCountDisplay start a fresh coroutine.
             _autospinCountPanelAnimationCoroutine = null;
+        }
+
+        protected void StartAutospinCountPulse(int count)
+        {
+            // Stopping first puts the counter back to its resting scale, so the scale captured
+            // below is never one from the middle of an earlier pulse.
+            StopAutospinCountPulse();
+
+            if (_autospinCountPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            _autospinCountRestScale = _autospinCountText.transform.localScale;
+            _autospinCountPulseCoroutine = IG_MainGame.RemoteStartCoroutine(AutospinCountPulse(AutospinCountPulseStrength(count)));
+        }
+
+        protected void StopAutospinCountPulse()
+        {
+            if (_autospinCountPulseCoroutine != null)
+            {
+                IG_MainGame.RemoteStopCoroutine(_autospinCountPulseCoroutine);
+                _autospinCountPulseCoroutine = null;
+                _autospinCountText.transform.localScale = _autospinCountRestScale;
+            }
+        }
+
+        protected float AutospinCountPulseStrength(int count)
+        {
+            if (count > _autospinFinalSpins)
+            {
+                return 1f;
+            }
+
+            // Rises evenly to the full strength at a count of 1. With 5 final spins, a count of 5
+            // gives a closeness of 0.2 and a count of 3 gives 0.6.
+            float closeness = 1f - (count - 1) / (float)_autospinFinalSpins;
+            return Mathf.Lerp(1f, _autospinFinalPulseStrength, closeness);
+        }
+
+        protected IEnumerator AutospinCountPulse(float strength)
+        {
+            float percentage = 0f;
+            while (percentage < 1f)
+            {
+                // Only the distance from 1 is strengthened, so a curve value of 1 is always the
+                // resting scale.
+                float scale = 1f + (_autospinCountPulseCurve.Evaluate(percentage) - 1f) * strength;
+                _autospinCountText.transform.localScale = _autospinCountRestScale * scale;
+
+                yield return new WaitForEndOfFrame();
+
+                percentage += Time.deltaTime / _autospinCountPulseDuration;
+            }
+
+            _autospinCountText.transform.localScale = _autospinCountRestScale;
+            _autospinCountPulseCoroutine = null;
         }
 
         public override void ClosePanel(bool hideCount)
